The race clock can step past zero. It takes every new whole second raced off the time left, several at once if one frame spans them, without checking how much time is left. If that step is bigger than the remaining time, the timer shows a negative value such as "0:-01". The time raced also keeps the extra seconds, and the results page pays out on those.

Wanted: when the time runs out, the timer stops at 0:00 and the time raced stops at the second the time ran out. This should also hold when the time left was pushed below zero from elsewhere, and the timer should show the fresh run's time left from its first frame.

Each unpaused frame, Update adds the scaled Time.deltaTime to raced and truncates it to whole seconds. It then subtracts the difference between that and the previously displayed raced time, displayMinutes * 60 + displaySeconds, from countDownSeconds. That difference is usually 0 or 1. The arithmetic is written as a difference, though, so one frame can take any number of seconds. Afterwards Update splits countDownSeconds into displayMinutes2 and displaySeconds2 and writes them to timeText. The run ends only after that, when countDownSeconds <= 0.

The gap is that nothing compares the step with what is left. When a frame's step exceeds countDownSeconds, the time left goes negative, and C# integer division and remainder keep the sign. Take countDownSeconds at 1, the display at 0:58, and raced going from 58.9 to 60.2 in one frame. Today whole becomes 60 and the step is 2. countDownSeconds becomes -1, displayMinutes2 is 0 and displaySeconds2 is -1, and the text reads "0:-01". At the same time displayMinutes and displaySeconds become 1 and 0. The results page multiplies that raced total by ten, so it pays for 60 seconds when the time was gone after 59.

In Unity a single scaled step is normally held below a second, so multi-second frames are probably rare. They can still happen if the time scale or the maximum step is raised. countDownSeconds is also a public static that other code writes; the car controls add 20 to it on a pickup. If it is ever below zero when Update runs, the same negative display follows: at -5 the text reads "0:-05".

I clamp the step itself rather than only the display. Capping just the text would still leave displayMinutes and displaySeconds counting seconds past the time-out, and the payout depends on those. So before subtracting, I compare the step with countDownSeconds. If the step is larger, I cut it to Mathf.Max(countDownSeconds, 0) and recompute whole from the previously shown raced time plus that step. I also set raced back to whole so the float and the integer display agree. Because the run ends that same frame, raced is never used again in practice, but keeping it consistent costs nothing.

With the same example, the step is cut to 1 and whole becomes 59. countDownSeconds reaches exactly 0, displaySeconds is 59 and the text reads "0:00". The results page then pays for 59 seconds. When the step equals the time left, for example 1 and 1, nothing is cut and the behaviour is the same as today. The time left lands on 0 and the run ends as it always has.

For a time left that is already negative, the comparison cuts the step to 0, so the raced clock stays at the shown second. The end check then sets countDownSeconds to 0 before turning off carControlls.mee.controls. I move the display after the end check so the text always reflects the clamped value. The block that follows is unchanged: it sees controls off, sets stopthiscamera, flags TryagainGui_page.onSecondCall and activates resultsPage. So the way the run ends, and its order relative to the results page, stays as it is.

Writing the time left to the statics and to timeText moves into a small private method. The method also floors the value at zero, so it is correct even if it is called with countDownSeconds somehow below zero. Update calls it, and so does Start, right after countDownSeconds is reset to 60. The display statics survive scene loads, so after a run that timed out they would still hold 0 and 0 until the new run's first Update. The car controls probably read displaySeconds2 in their pickup handling. Setting them in Start means any script reading them in the first frame sees 1:00 rather than the last run's leftovers. The method name is private and new, so no caller depends on it.

Every other static keeps its meaning. countDownSeconds is still the time left in seconds, and pickups can still raise it by 20 as they do today. It now only stops at zero instead of going below. displayMinutes and displaySeconds are still whole seconds raced, which the payout and the car's spawn checks on 20, 40 and 59 rely on. The change only prevents them from running past the time-out. The pause panel handling at the top of Update, the stopthiscamera early return and LateUpdate are untouched. I also update the header comment and the clock comment to state the new bound, because the old clock comment says every new whole second is taken off, which is no longer true at the boundary.

A test should pin the boundary. Set countDownSeconds to 1 with the raced clock just under a whole second, then drive a frame whose delta crosses two whole seconds. Expect countDownSeconds to be 0, timeText to read "0:00", and displayMinutes * 60 + displaySeconds to be exactly one more than before. The results page should be active. A second case should set countDownSeconds to -5 directly and check that the next frame shows "0:00" and ends the run. A third should confirm that an ordinary one-second frame still lowers the time left by one, and that a pickup still adds 20 afterwards.

@@ -2,7 +2,8 @@
  * The race camera: follows target at camoffSet, turned by camlookAt (PathChanger eases both). It
  * keeps the run's clock (the time raced, and the time left that timer pickups raise), ends the run
  * on a crash or when the time runs out by showing the results page, and runs the pause panel's
- * resume and menu controls.
+ * resume and menu controls. The time left never shows below 0:00, and the time raced stops at the
+ * second the time ran out.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
 		countDownSeconds = 60;
 		displayMinutes = 0;
 		displaySeconds = 0;
+		// The time-left statics outlive the scene; show this run's time left from the first frame.
+		ShowTimeLeft();
 	}
 
 	void Update () {
@@ -68,22 +71,40 @@
 		if (stopthiscamera)
 			return;
 		// Scaled time, so a pause stops the clock. Each new whole second raced is taken off the
-		// time left.
+		// time left, but no more seconds than are left: a frame that steps past zero is cut back
+		// to the second the time ran out, so the time raced (which the results page pays out on)
+		// does not count seconds the run never had.
 		raced += Time.deltaTime;
+		int shown = displayMinutes * 60 + displaySeconds;
 		int whole = (int)raced;
-		countDownSeconds -= whole - (displayMinutes * 60 + displaySeconds);
+		int step = whole - shown;
+		if (step > countDownSeconds) {
+			step = Mathf.Max(countDownSeconds, 0);
+			whole = shown + step;
+			raced = whole;
+		}
+		countDownSeconds -= step;
 		displayMinutes = whole / 60;
 		displaySeconds = whole % 60;
-		displayMinutes2 = countDownSeconds / 60;
-		displaySeconds2 = countDownSeconds % 60;
-		timeText.text = displayMinutes2 + ":" + displaySeconds2.ToString("00");
-		if (countDownSeconds <= 0)
+		if (countDownSeconds <= 0) {
+			// Time left set below zero from elsewhere still ends the run at 0:00.
+			countDownSeconds = 0;
 			carControlls.mee.controls = false;
+		}
+		ShowTimeLeft();
 		if (!carControlls.mee.controls) {
 			stopthiscamera = true;
 			TryagainGui_page.onSecondCall = true;
 			resultsPage.SetActive(true);
 		}
+	}
+
+	// Splits the time left into minutes and seconds and writes it to the timer, never below 0:00.
+	void ShowTimeLeft () {
+		int left = Mathf.Max(countDownSeconds, 0);
+		displayMinutes2 = left / 60;
+		displaySeconds2 = left % 60;
+		timeText.text = displayMinutes2 + ":" + displaySeconds2.ToString("00");
 	}
 
 	void LateUpdate () {
